The bomb stock on the HUD is capped at a fixed five. There is no way to set a different limit per scene or for balancing without editing the code.

When the stock is full, the charge stops but the percent label keeps showing "100%", which makes it look as if another bomb is about to arrive. When a bomb is then spent, the label still shows the old value until the next tick.

I want the cap to be an inspector setting that defaults to today's five. The HUD should show clearly that the stock is full, and go back to showing the charge percent as soon as a bomb is used.

Right now CountTimeBomb guards its whole charging step with `numberFC7 < 5`. Each tick inside that guard raises percentFC7 by one and writes it to percentageFireCreacker7. When percentFC7 reaches 100, the tick adds a bomb, writes the new count to textNumberFC7 and wraps percentFC7 to 0. The cap of 5 is a literal in that condition, and the doc comment on numberFC7 repeats the number. Anyone tuning the bomb for a map or a build has to change code in two places.

The label problem comes from the order of the writes in that same branch. Take a stock of 4 and a percent of 99. The next tick sets percentFC7 to 100 and writes "100%". It then raises the stock to 5 and resets percentFC7 to 0, but does not touch the label again. From then on the guard is false, so the label is never rewritten, and the player sees "100%" for as long as the stock stays full. When a spawned bomb reports back, MinusBomb lowers the count to 4 and updates only textNumberFC7. The percent label still reads "100%" until the next tick writes "1%". So there is a stale "100%" while full, and a brief stale "100%" after use, while the real charge is 0.

I will add a serialized int, maxNumberFC7, initialised to 5, next to the other bomb tuning field time100FireCreacker7. Because of the field initializer, a ButtonGame that never sets it keeps today's cap. Since the component is probably also built from code in the gameplay scene, it matters that the default lives in the initializer rather than only in scene data. CountTimeBomb compares against maxNumberFC7 instead of the literal. Start raises any value below 1 to 1. A cap of 0 or below would mean the bomb can never charge, and the bomb button would stay greyed for the whole game. I treat that as a misconfiguration, not a choice to honour.

For the full state, the tick that adds the bomb checks whether the stock has reached maxNumberFC7 and, if so, writes "MAX" to the percent label. This happens after the "100%" write inside the same tick, so the player never sees "100%" linger. I thought about hiding the label or writing "100%" deliberately. "MAX" is clearer, and overwriting the text keeps the label's object state untouched, so nothing else that might toggle the label is affected. MinusBomb then rewrites the label from percentFC7 whenever the stock is below the cap afterwards. Coming from full, percentFC7 is 0 at that point, so the label reads "0%", which is the true charge. If the stock was already below the cap, the rewrite repeats what the last tick wrote, unless that tick added a bomb, in which case it replaces the "100%" left there with "0%".

I also considered clearing "MAX" in CountTimeBomb on the first tick after a bomb is used. That would leave the label wrong for up to one tick interval, which is 0.2 s of game time with time100FireCreacker7 at 20. It would also stay wrong indefinitely while paused, because the repeat runs on game time. Doing it in MinusBomb fixes the label at the moment the stock changes.

Examples with the default cap of 5. Stock 4, percent 99, one tick: today the label ends at "100%" and stays there. With the change it ends at "MAX". Then a bomb reports back: today the label keeps "100%" until the next tick shows "1%". With the change it shows "0%" at once, then "1%". With maxNumberFC7 set to 3, charging stops at 3 bombs and the label reads "MAX" there. A stock of 4 or 5 is no longer reachable.

Edge cases. MinusBomb can in principle push numberFC7 below 0 if several bombs report back. That behaviour is unchanged, and the label rewrite is harmless then. The button colour logic in CountTimeBomb still keys off numberFC7 > 0 and is untouched. Lowering the cap at runtime below the current stock simply stops charging; the label keeps whatever it last showed until using bombs brings the stock below the cap. The doc comment on numberFC7 changes to refer to maxNumberFC7 instead of 5. The comment in CountTimeBomb changes the same way and mentions the "MAX" label.

A test should pin down four things. The stock never exceeds the configured cap over many ticks. The label reads "MAX" exactly after the tick that reaches the cap. A MinusBomb from full shows "0%" immediately. A cap configured as 0 is treated as 1 after Start.

@@ -48,6 +48,13 @@
 	private float time100FireCreacker7;
 
 	/// <summary>
+	/// Largest bomb stock CountTimeBomb charges up to; once the stock reaches it the charge stops
+	/// and the percent label shows "MAX" until a bomb is used. Start raises values below 1 to 1.
+	/// </summary>
+	[SerializeField]
+	private int maxNumberFC7 = 5;
+
+	/// <summary>
 	/// Same for the flying cracker's CountTimeFly; Start forces it to 30 on map 1, so each tick
 	/// there is 0.3 s.
 	/// </summary>
@@ -203,8 +210,8 @@
 	private Color colorObjDefault = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	/// <summary>
-	/// Bomb stock; CountTimeBomb stops adding at 5 and MinusBomb lowers it when a spawned bomb
-	/// reports back.
+	/// Bomb stock; CountTimeBomb stops adding at maxNumberFC7 and MinusBomb lowers it when a
+	/// spawned bomb reports back.
 	/// </summary>
 	private int numberFC7;
 
@@ -234,6 +241,10 @@
 			instan = this;
 		}
 		isBuyOnce = false;
+		// A cap below 1 would keep the bomb from ever charging.
+		if (maxNumberFC7 < 1) {
+			maxNumberFC7 = 1;
+		}
 		Time.timeScale = 1;
 
 		if (GameController.instan.mapIndex == 1) {
@@ -1022,20 +1033,28 @@
 	{
 		numberFC7--;
 		textNumberFC7.text = "" + numberFC7;
+		// Leaving the full stock resumes the charge from where it stopped, so the label goes back
+		// from "MAX" to the saved percent right away.
+		if (numberFC7 < maxNumberFC7) {
+			percentageFireCreacker7.text = "" + percentFC7 + "%";
+		}
 	}
 
 	private void CountTimeBomb()
 	{
-		// Charge only advances below 5 bombs. Each tick adds 1%, and at 100% one bomb is added and
-		// the percent wraps; with time100FireCreacker7 = 20 that is one bomb per 20 s of game
-		// time.
-		if (numberFC7 < 5) {
+		// Charge only advances below maxNumberFC7 bombs. Each tick adds 1%, and at 100% one bomb
+		// is added and the percent wraps; with time100FireCreacker7 = 20 that is one bomb per 20 s
+		// of game time. Reaching the cap replaces the percent with "MAX".
+		if (numberFC7 < maxNumberFC7) {
 			percentFC7++;
 			percentageFireCreacker7.text = "" + percentFC7 + "%";
 			if (percentFC7 >= 100) {
 				numberFC7++;
 				textNumberFC7.text = "" + numberFC7;
 				percentFC7 = 0;
+				if (numberFC7 >= maxNumberFC7) {
+					percentageFireCreacker7.text = "MAX";
+				}
 			}
 		}
 		if (numberFC7 > 0) {
